The past eye history procedures this class creates clean up wrongly after a failure when the SQL calling them has its own try block or its own transaction. With a try block around the call, the error leaves the procedure before its transaction is undone, so that transaction stays open. With a transaction already open, a failure can throw away the caller's earlier work as well. All six procedures should undo exactly their own work, leave a caller's transaction for the caller to finish, and still raise the same error text at the same severity.

All six procedures share one shape. They open a try block, begin a transaction, do their work, commit, and in the catch block copy the error message into a variable, raise it again with raiserror at severity 16, and then issue a plain rollback transaction. The weakness sits in that last pair of statements and in the unconditional begin, not in the inserts, selects or deletes between them.

The order matters because of how raiserror behaves inside a catch block. The comment in the insert script says execution carries on after it, so the rollback still runs. That holds when nothing further out is catching errors. If the procedure is called from T-SQL that has its own begin try, a severity 16 error raised in the inner catch passes control straight to the outer catch, and the rollback on the next line is never reached.

Take the delete by mrdno, called from a batch that has a try block and no transaction, and suppose the delete fails. Under the present script @@TRANCOUNT goes from 0 to 1 at begin transaction, the catch raises, control leaves, and the count is still 1 in the caller's catch. The caller never opened a transaction, so it has no reason to close one, and the locks stay held until something else ends it.

The second weakness shows when the caller already has a transaction. SQL Server does not really nest them: an inner begin only raises the count, while a rollback without a savepoint name undoes everything back to the outermost begin. A caller with a count of 1 that calls the staging move sees it go to 2, and if the copy fails and the rollback is reached, the count drops to 0. Whatever the caller wrote before the call is gone, and its own later commit finds nothing to commit.

If that same caller also has a try block, the two faults combine differently. The rollback is skipped, the count stays at 2, and a single commit by the caller only brings it to 1, so the work looks finished but is not. Merely moving the rollback above raiserror would cure the first example and leave the caller's own transaction being wiped out in this one. I want both handled by the same rule.

The rule is that a procedure ends a transaction only if it began it. On entry I store @@TRANCOUNT in @outer_tran. When it is 0, the procedure begins and commits as it does now. When it is higher, the procedure sets a savepoint instead, does not commit, and on failure rolls back to that savepoint. The caller keeps its transaction at the same count with which it made the call.

I considered skipping the savepoint and simply letting the caller decide after an error. For the single-statement procedures that would nearly do, since a failed statement undoes itself. The staging move has two statements, though: a copy into Past_Eye_History_details and a delete from TempPast_Eye_History_details. If the copy succeeds and the delete fails, a caller that handles the error and commits would keep copied rows whose staged versions are still waiting to be moved again. The savepoint removes the copy as well.

The catch block also has to respect XACT_STATE(). If the procedure owns the transaction, any value other than 0 means there is something to undo, and a full rollback is valid for both 1 and -1. If the caller owns it, rolling back to a savepoint is allowed only at 1. At -1 the transaction is doomed, and SQL Server accepts only a full rollback, so I leave that to the caller, who gets the error and has to abandon the transaction anyway.

Going back to the examples under the new script: the delete called with no transaction stores 0, begins to a count of 1, fails, rolls back to 0 and only then raises, so the caller's catch sees 0. The staging move called at a count of 1 stores 1, sets the savepoint, stays at 1, fails, returns to the savepoint and raises. The caller's catch sees 1, with its earlier writes intact and the staged rows still in place.

The raise itself stays as it is, with the same message variable, severity 16 and state 1, and it now comes last in the catch. The message is captured before any rollback. The success path is also unchanged for a call made without a transaction: one begin and one commit around the same statements. The select procedure gets the same treatment although it only reads, because a failed read leaves a transaction open, or ends the caller's, in exactly the same way.

Because the logic is now longer and must match in its two halves, I prefer to write it once. Two private helpers append the opening and the closing text to the StringBuilder each method already uses. Copying the fuller catch into six scripts would invite one of them to drift, and a start without its matching end would be easy to miss. The public methods keep their names and signatures; PastEyeHistoryModifyController calls all six without arguments and needs no change.

The comments need care too. The remark that the rollback still runs after raiserror is the very assumption that fails, so it goes, and the explanation of ordering moves to the shared closing text. The remark about deleting after copying stays true, since a failed copy still leaves the staged rows alone in both modes.

There are two limits worth keeping in mind. The scripts say create procedure, so a database that already holds these procedures keeps the old bodies until they are dropped and created again; making creation replace existing procedures is a separate decision. Also, SQL Server does not support savepoints in distributed transactions. These calls are probably made on a single connection, but it still has to be checked that no caller enlists them in a distributed one.

A test should create the procedures in an empty database and force a failure, for example with a trigger that raises an error on the main or the staging table. It should pin @@TRANCOUNT in the caller's catch at 0 when called without a transaction and at 1 when called inside one. It should also check that a row the caller wrote beforehand survives and can be committed, that a failed delete in the staging move leaves no copied rows, and that the error text is the one the trigger raised. A successful call inside a transaction that the caller then rolls back should leave no trace.

@@ -35,10 +35,7 @@
             strQuery.Append(" ) ");
             strQuery.Append(" as ");
             strQuery.Append(" begin ");
-            strQuery.Append(" begin try ");
-            // The explicit transaction around the single insert lets the catch block undo it when
-            // the insert raises an error.
-            strQuery.Append(" begin transaction ");
+            AppendTransactionStart(strQuery);
             strQuery.Append(" insert into Past_Eye_History_details( ");
             strQuery.Append(" mrdno , ");
             strQuery.Append(" title , ");
@@ -55,17 +52,7 @@
             strQuery.Append(" @ddate, ");
             strQuery.Append(" @hospid ");
             strQuery.Append(" ) ");
-            strQuery.Append(" commit transaction ");
-            strQuery.Append(" end try ");
-            strQuery.Append(" begin catch ");
-            strQuery.Append(" declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max) ");
-            strQuery.Append(" select @err_msg= ERROR_MESSAGE() ,@errnunber = ERROR_NUMBER() , @errstate = ERROR_STATE() ");
-            // Only the message is raised again, at severity 16, so the caller sees the original
-            // error text. Because raiserror inside catch does not end execution, the rollback
-            // after it still runs.
-            strQuery.Append(" raiserror(@err_msg,16,1) ");
-            strQuery.Append(" rollback transaction ");
-            strQuery.Append(" end catch ");
+            AppendTransactionEnd(strQuery);
             strQuery.Append(" end ");
             try
             {
@@ -85,8 +72,7 @@
             strQuery.Append(" create procedure sp_Past_Eye_History_detailsSelect(@mrdno varchar(15) ='0' ) ");
             strQuery.Append(" as ");
             strQuery.Append(" begin ");
-            strQuery.Append(" begin try ");
-            strQuery.Append(" begin transaction ");
+            AppendTransactionStart(strQuery);
             // The if/else picks between an unfiltered select and the same select with a where
             // clause on mrdno, so the columns returned never change.
             strQuery.Append(" if (@mrdno = '0') ");
@@ -124,14 +110,7 @@
             // Only the else branch filters. An mrdno that is literally '0' would be treated as a
             // request for all rows.
             strQuery.Append(" where a.mrdno=@mrdno ");
-            strQuery.Append(" commit transaction ");
-            strQuery.Append(" end try ");
-            strQuery.Append(" begin catch ");
-            strQuery.Append(" declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max) ");
-            strQuery.Append(" select @err_msg= ERROR_MESSAGE() ,@errnunber = ERROR_NUMBER() , @errstate = ERROR_STATE() ");
-            strQuery.Append(" raiserror(@err_msg,16,1) ");
-            strQuery.Append(" rollback transaction ");
-            strQuery.Append(" end catch ");
+            AppendTransactionEnd(strQuery);
             strQuery.Append(" end ");
             try
             {
@@ -154,18 +133,10 @@
             strQuery.Append(" create procedure sp_Past_Eye_History_detailsDelete(@mrdno varchar(15)) ");
             strQuery.Append(" as ");
             strQuery.Append(" begin ");
-            strQuery.Append(" begin try ");
-            strQuery.Append(" begin transaction ");
+            AppendTransactionStart(strQuery);
             strQuery.Append(" delete from Past_Eye_History_details ");
             strQuery.Append(" where mrdno=@mrdno ");
-            strQuery.Append(" commit transaction ");
-            strQuery.Append(" end try ");
-            strQuery.Append(" begin catch ");
-            strQuery.Append(" declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max) ");
-            strQuery.Append(" select @err_msg= ERROR_MESSAGE() ,@errnunber = ERROR_NUMBER() , @errstate = ERROR_STATE() ");
-            strQuery.Append(" raiserror(@err_msg,16,1) ");
-            strQuery.Append(" rollback transaction ");
-            strQuery.Append(" end catch ");
+            AppendTransactionEnd(strQuery);
             strQuery.Append(" end ");
             try
             {
@@ -188,20 +159,12 @@
             strQuery.Append("  ");
             strQuery.Append(" as ");
             strQuery.Append(" begin ");
-            strQuery.Append(" begin try ");
-            strQuery.Append(" begin transaction ");
+            AppendTransactionStart(strQuery);
             strQuery.Append(" insert into TempPast_Eye_History_details ");
             // Result is uppercased before it is stored. The move into the main table copies it as
             // is, so history entered through staging keeps uppercase results.
             strQuery.Append(" (title, result, tick_mark, userid) values (@title, Upper(@result), @tick_mark, @userid) ");
-            strQuery.Append(" commit transaction ");
-            strQuery.Append(" end try ");
-            strQuery.Append(" begin catch ");
-            strQuery.Append(" declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max) ");
-            strQuery.Append(" select @err_msg= ERROR_MESSAGE() ,@errnunber = ERROR_NUMBER() , @errstate = ERROR_STATE() ");
-            strQuery.Append(" raiserror(@err_msg,16,1) ");
-            strQuery.Append(" rollback transaction ");
-            strQuery.Append(" end catch ");
+            AppendTransactionEnd(strQuery);
             strQuery.Append(" end ");
             try
             {
@@ -223,8 +186,7 @@
             strQuery.Append(" @userid int ");
             strQuery.Append(" as ");
             strQuery.Append(" begin ");
-            strQuery.Append(" begin try ");
-            strQuery.Append(" begin transaction ");
+            AppendTransactionStart(strQuery);
             strQuery.Append(" insert into Past_Eye_History_details ");
             strQuery.Append(" ( ");
             strQuery.Append(" title, result, tick_mark, ddate, hospid, mrdno ");
@@ -235,58 +197,86 @@
             // staged rows in place. If the user has no staged rows, both statements affect
             // nothing.
             strQuery.Append(" delete from TempPast_Eye_History_details where userid=@userid ");
+            AppendTransactionEnd(strQuery);
+            strQuery.Append(" end ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(strQuery.ToString(), null, null);
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+
+            }
+        }
+        /// <summary>
+        /// Creates sp_TempPast_Eye_History_detailsDelete, which drops all staging rows for one user
+        /// without saving them. Rows staged by other users are left untouched.
+        /// </summary>
+        public void TempPastEyeHistoryDetailsDelete()
+        {
+            StringBuilder strQuery = new StringBuilder();
+            strQuery.Append(" create procedure sp_TempPast_Eye_History_detailsDelete @userid int ");
+            strQuery.Append(" as ");
+            strQuery.Append(" begin ");
+            AppendTransactionStart(strQuery);
+            strQuery.Append(" delete from TempPast_Eye_History_details where userid=@userid ");
+            AppendTransactionEnd(strQuery);
+            strQuery.Append(" end ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(strQuery.ToString(), null, null);
+            }
+            catch (Exception ex)
+            {
+                // As in the other creators, errors are printed rather than passed on, so the
+                // caller sees no difference between success and failure.
+                Console.Write("Error info:" + ex.Message);
+
+            }
+        }
+        /// <summary>
+        /// Appends the opening of a procedure body: the try block and the transaction handling.
+        /// The procedure begins a transaction only when the caller has none open. Otherwise it
+        /// sets a savepoint inside the caller's transaction. AppendTransactionEnd must follow.
+        /// </summary>
+        private static void AppendTransactionStart(StringBuilder strQuery)
+        {
+            strQuery.Append(" declare @outer_tran int ");
+            strQuery.Append(" select @outer_tran = @@TRANCOUNT ");
+            strQuery.Append(" begin try ");
+            strQuery.Append(" if (@outer_tran = 0) ");
+            strQuery.Append(" begin transaction ");
+            strQuery.Append(" else ");
+            strQuery.Append(" save transaction past_eye_history_save ");
+        }
+        /// <summary>
+        /// Appends the commit, the end of the try block and the catch block that belong to
+        /// AppendTransactionStart. A transaction opened by the caller is never ended here.
+        /// </summary>
+        private static void AppendTransactionEnd(StringBuilder strQuery)
+        {
+            strQuery.Append(" if (@outer_tran = 0) ");
             strQuery.Append(" commit transaction ");
             strQuery.Append(" end try ");
             strQuery.Append(" begin catch ");
             strQuery.Append(" declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max) ");
             strQuery.Append(" select @err_msg= ERROR_MESSAGE() ,@errnunber = ERROR_NUMBER() , @errstate = ERROR_STATE() ");
+            // An own transaction is undone completely. In a caller's transaction only the work
+            // since the savepoint is undone, which SQL Server allows only while XACT_STATE() is 1.
+            // At -1 the transaction is doomed and is left for the caller to roll back.
+            strQuery.Append(" if (@outer_tran = 0) ");
+            strQuery.Append(" begin ");
+            strQuery.Append(" if (XACT_STATE() <> 0) ");
+            strQuery.Append(" rollback transaction ");
+            strQuery.Append(" end ");
+            strQuery.Append(" else if (XACT_STATE() = 1) ");
+            strQuery.Append(" rollback transaction past_eye_history_save ");
+            // Only the message is raised again, at severity 16, so the caller sees the original
+            // error text. This comes last because raiserror jumps straight to the caller's catch
+            // block when the call is made inside a try block.
             strQuery.Append(" raiserror(@err_msg,16,1) ");
-            strQuery.Append(" rollback transaction ");
             strQuery.Append(" end catch ");
-            strQuery.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(strQuery.ToString(), null, null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-
-            }
-        }
-        /// <summary>
-        /// Creates sp_TempPast_Eye_History_detailsDelete, which drops all staging rows for one user
-        /// without saving them. Rows staged by other users are left untouched.
-        /// </summary>
-        public void TempPastEyeHistoryDetailsDelete()
-        {
-            StringBuilder strQuery = new StringBuilder();
-            strQuery.Append(" create procedure sp_TempPast_Eye_History_detailsDelete @userid int ");
-            strQuery.Append(" as ");
-            strQuery.Append(" begin ");
-            strQuery.Append(" begin try ");
-            strQuery.Append(" begin transaction ");
-            strQuery.Append(" delete from TempPast_Eye_History_details where userid=@userid ");
-            strQuery.Append(" commit transaction ");
-            strQuery.Append(" end try ");
-            strQuery.Append(" begin catch ");
-            strQuery.Append(" declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max) ");
-            strQuery.Append(" select @err_msg= ERROR_MESSAGE() ,@errnunber = ERROR_NUMBER() , @errstate = ERROR_STATE() ");
-            strQuery.Append(" raiserror(@err_msg,16,1) ");
-            strQuery.Append(" rollback transaction ");
-            strQuery.Append(" end catch ");
-            strQuery.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(strQuery.ToString(), null, null);
-            }
-            catch (Exception ex)
-            {
-                // As in the other creators, errors are printed rather than passed on, so the
-                // caller sees no difference between success and failure.
-                Console.Write("Error info:" + ex.Message);
-
-            }
         }
     }
     #endregion
